One performance counter that cannot be created should not cost a ResourceStats snapshot its other figures. Today a failure on the process CPU counter also leaves available memory, paging file use and page reads at 0, and a page-reads counter that fails once is never tried again. The thread count is likewise lost when a memory size cannot be read. Each of these should fail alone, and a missing counter should get another chance on later snapshots, including process CPU once the process's instance name is known. Snapshots must still never throw, and unavailable figures stay 0.

The header comment promises that a failing source leaves its own value at 0 and does not disturb the rest of the snapshot. The creation of the shared performance counters does not keep that promise. All five are built inside one try block with an empty catch, so the first constructor that throws skips every counter after it. The reads may well be isolated from one another, but that is no help when the counter they need was never built.

The order decides who suffers. Total CPU comes first, then process CPU, available memory, paging file and page reads. If the process CPU constructor throws, the three counters behind it stay null, although nothing is wrong with the memory or paging categories. That constructor is also the likeliest to fail, because it depends on _processName, which a lookup has to find and which can still be blank at this point.

The second problem is the condition on the whole block. It checks only _pagingFileCtr, as if that field spoke for all five. It does not, because _pageReadsCtr is assigned after it. If the paging counter succeeds and the page-reads constructor throws, the block never runs again, and page reads are gone for the life of the process. The field comment says that a later Capture tries again, which is untrue in exactly this case.

The opposite case is wasteful. While the paging counter keeps failing, for instance on a machine where that category is unusable, every Capture enters the block, and the total CPU counter is assigned without the ?? that its neighbours have. A fresh counter replaces the working one each time. The comment just below says a rate counter returns 0 on its first NextValue because it needs two samples, so throwing away the instance also throws away its sample history. The total CPU figure then rests on two readings taken almost back to back, which is probably a poor measure.

To put values on it, suppose the process CPU constructor throws on a machine with 8123 MB available and a paging file at 12.5% use. With the present lines _availableMemoryCtr and _pagingFileCtr remain null, so both figures come out as 0, and they do so again on every later snapshot while that constructor keeps failing. With the new lines only the process CPU counter stays null. The other two are built on the same Capture and should report 8123 and 12.5, while process CPU stays at 0, which is honest for the one source that failed.

My approach is a small private helper, EnsureCounter, that takes the static field by reference and a delegate that constructs the counter. It returns at once when the field is set, otherwise takes _counterLock, checks again, and attempts the creation in its own try/catch. Each field then answers for itself: null means not built yet, and no other field stands in for it. The double check and the lock are the same idea the block uses now, only applied per counter.

The smaller alternative is to keep the block, add the missing ??, and test all five fields in the condition. That cures the lost page-reads retry and the replaced total CPU counter, but one throwing constructor would still skip those behind it. Reordering so the riskiest comes last only picks a different victim. Writing five separate try/catch blocks inside the lock would work, but it repeats the same shape five times and invites the next counter to be added carelessly.

Process CPU needs one extra condition. The present comment says its counter is not rebuilt if the name is set later. Whether the constructor throws on a blank name or accepts it and fails when read, I do not want to depend on the answer. So I ask for that counter only when _processName is not blank. While the name is missing, the field stays null and no exception is spent on it. Once a later Capture finds the name, the counter is built against the right instance. The comments on the name field and on Capture should say so.

The process figures have a milder form of the same fault. NumThreads is assigned last in a try block that also reads the paged, non-paged and working-set sizes. If the process has 24 threads and reading WorkingSet64 throws, NumThreads stays 0 today; in a try block of its own it becomes 24. I leave the three sizes together, since they are properties of the same kind on the same Process object and probably fail together. Enumerating threads is a different operation, so it deserves the separation. The header wording shifts from each metric to each source, which describes this grouping accurately.

There is a cost to weigh. On a machine where performance counters do not work at all, every Capture now attempts up to five constructors and swallows up to five exceptions, where the present code stops at the first. I accept that, because retrying on each Capture is already how a missing paging counter is treated, and snapshots are probably taken rarely. A back-off would need timing state that nothing here justifies yet. Once a counter exists, the helper costs a null check and no lock.

For callers, nothing about the members changes and no new exception can come out of creation. What they may notice is that figures which used to read 0 now carry real values. A difference taken between two snapshots could show a whole figure as change if its counter only became available between them; that is probably already possible for the counters that are retried today, and it settles on the next pair.

The existing tests rely on a snapshot with a positive thread count and working set, and on a busy process showing total CPU within range; on a healthy machine the same constructor arguments are used, so those should hold. Forcing one counter to fail is hard from outside, because the fields are private statics and the categories belong to the machine. A useful test could set _pageReadsCtr to null through reflection while the paging counter exists, take a snapshot, and check that the field is filled again; the present condition fails that. A second could check that the total CPU instance survives a snapshot taken with the paging field cleared.

@@ -1,9 +1,10 @@
 /*
  * Takes a snapshot of process and machine resource use, covering memory, CPU, paging, thread
- * counts and thread-pool limits, and renders it as one log line. Each metric is read in its own
- * try/catch, so a failing source leaves that value at 0 instead of failing the snapshot; the
- * constructor catches anything that still escapes. The performance counters and the process
- * instance name are created once and kept in static fields shared by all snapshots. GetChanges
+ * counts and thread-pool limits, and renders it as one log line. Each source is read in its own
+ * try/catch, so a failing source leaves its values at 0 instead of failing the snapshot; the
+ * constructor catches anything that still escapes. Each performance counter, like the process
+ * instance name, is created once and kept in a static field shared by all snapshots; one that
+ * cannot be created is tried again by a later snapshot without holding back the others. GetChanges
  * takes a fresh snapshot and subtracts this one to report deltas and elapsed time.
  */
 using System;
@@ -20,8 +21,8 @@
     /// </summary>
     private static readonly object _counterLock = new object();
     /// <summary>
-    /// Created together on the first Capture that finds _pagingFileCtr null. If creation throws
-    /// partway, the counters already built stay, and a later Capture tries again.
+    /// Each is created on its own by the first Capture that finds it null. One whose creation
+    /// throws stays null, and a later Capture tries that one again.
     /// </summary>
     private static PerformanceCounter _totalCpuPctUsageCtr;
     private static PerformanceCounter _processCpuPctUsageCtr;
@@ -30,7 +31,7 @@
     private static PerformanceCounter _pageReadsCtr;
     /// <summary>
     /// Performance-counter instance name for this process, found by SetProcessName; process CPU is
-    /// not read while it is blank.
+    /// neither given a counter nor read while it is blank.
     /// </summary>
     private static string _processName;
     /// <summary>
@@ -121,7 +122,8 @@
 
     /// <summary>
     /// NumProcessors must be set before process CPU is divided by it, and _processName must be set
-    /// before the process CPU counter is built on it.
+    /// before the process CPU counter is built on it. While it is blank, that counter is left for a
+    /// later Capture.
     /// </summary>
     private void Capture()
     {
@@ -154,6 +156,13 @@
             this.PagedMemorySizeMBs = Math.Round(currentProcess.PagedMemorySize64 / 1048576.0, 3, MidpointRounding.AwayFromZero);
             this.NonPagedMemorySizeMBs = Math.Round(currentProcess.NonpagedSystemMemorySize64 / 1048576.0, 3, MidpointRounding.AwayFromZero);
             this.WorkingSetMBs = Math.Round(currentProcess.WorkingSet64 / 1048576.0, 3, MidpointRounding.AwayFromZero);
+          }
+          catch
+          {
+          }
+          try
+          {
+            // Kept apart from the memory sizes, so a failure there does not cost the thread count.
             this.NumThreads = currentProcess.Threads.Count;
           }
           catch
@@ -179,30 +188,16 @@
       catch
       {
       }
-      if (ResourceStats._pagingFileCtr == null)
-      {
-        lock (ResourceStats._counterLock)
-        {
-          if (ResourceStats._pagingFileCtr == null)
-          {
-            try
-            {
-              // The trailing true opens these counters read-only; the paging counter uses the
-              // constructor that names the machine instead.
-              ResourceStats._totalCpuPctUsageCtr = new PerformanceCounter("Processor", "% Processor Time", "_Total", true);
-              // Bound to the instance name found above; the counter is not rebuilt if that name is
-              // set later.
-              ResourceStats._processCpuPctUsageCtr = ResourceStats._processCpuPctUsageCtr ?? new PerformanceCounter("Process", "% Processor Time", ResourceStats._processName, true);
-              ResourceStats._availableMemoryCtr = ResourceStats._availableMemoryCtr ?? new PerformanceCounter("Memory", "Available MBytes", true);
-              ResourceStats._pagingFileCtr = ResourceStats._pagingFileCtr ?? new PerformanceCounter("Paging File", "% Usage", "_Total", Environment.MachineName);
-              ResourceStats._pageReadsCtr = ResourceStats._pageReadsCtr ?? new PerformanceCounter("Memory", "Page Reads/sec", true);
-            }
-            catch
-            {
-            }
-          }
-        }
-      }
+      // Each counter is created on its own, so one that fails costs only the figure read from it.
+      // The trailing true opens a counter read-only; the paging counter uses the constructor that
+      // names the machine instead.
+      ResourceStats.EnsureCounter(ref ResourceStats._totalCpuPctUsageCtr, () => new PerformanceCounter("Processor", "% Processor Time", "_Total", true));
+      // Bound to the instance name found above; waits for a later Capture while that name is blank.
+      if (StringExtensions.IsNotWhite(ResourceStats._processName))
+        ResourceStats.EnsureCounter(ref ResourceStats._processCpuPctUsageCtr, () => new PerformanceCounter("Process", "% Processor Time", ResourceStats._processName, true));
+      ResourceStats.EnsureCounter(ref ResourceStats._availableMemoryCtr, () => new PerformanceCounter("Memory", "Available MBytes", true));
+      ResourceStats.EnsureCounter(ref ResourceStats._pagingFileCtr, () => new PerformanceCounter("Paging File", "% Usage", "_Total", Environment.MachineName));
+      ResourceStats.EnsureCounter(ref ResourceStats._pageReadsCtr, () => new PerformanceCounter("Memory", "Page Reads/sec", true));
       try
       {
         // A rate counter returns 0 on its first NextValue because it needs two samples. So a zero
@@ -298,6 +293,28 @@
       }
       catch
       {
+      }
+    }
+
+    /// <summary>
+    /// Creates the counter if its field is still null. A failed creation is swallowed and leaves
+    /// the field null, so a later Capture tries again.
+    /// </summary>
+    private static void EnsureCounter(ref PerformanceCounter counter, Func<PerformanceCounter> create)
+    {
+      if (counter != null)
+        return;
+      lock (ResourceStats._counterLock)
+      {
+        if (counter != null)
+          return;
+        try
+        {
+          counter = create();
+        }
+        catch
+        {
+        }
       }
     }
 
